The spline check does a lot of work whose outcome is already settled. When the invalid-assignment result is suppressed for the whole analyser, every segment's assignments are still validated and the findings thrown away. When both results are suppressed, each function is still walked in full. Inside a block, the block's own comment is looked up again for every invalid assignment. This runs over every statement of every source file, so large programs pay for it repeatedly. Please make the analyser skip work that cannot produce a result, while reporting exactly the same results in the same order.

This analyser visits every statement of every function in a source file, so whatever it does per statement, per segment and per block is multiplied by the size of the program. The rules themselves are cheap name checks. What bothers me is where the analyser-wide suppression flags are consulted: in several places that happens after the work they are supposed to make unnecessary.

The clearest case is the standalone or in-block segment. AnalyseSingleSplineStatement builds a LINQ query that runs SplineAssignments.IsValid on every assignment, and hands each invalid one to AppendResult. Only there is InvalidAssignmentTargetSuppressed looked at, and if it is set the method returns at once. The flag cannot change between assignments, because it sits in a snapshot passed by value, so the validation is pure waste in that situation. AnalyseBlockAssignments already does the right thing for a block: it tests the flag first and leaves before any validity test.

Take a segment with four assignments, two of them invalid, with the assignment result suppressed analyser-wide. Under the present lines there are four IsValid calls and two AppendResult calls, and nothing is added. With the flag tested at the top of AnalyseSingleSplineStatement there are no IsValid calls and no AppendResult calls, and still nothing is added. With the flag clear, both versions validate all four and pass on the same two in the same order.

The query also has a cost when nothing is suppressed. It captures splineStatement in a closure and creates an iterator for each segment, only to feed a foreach that follows immediately. A plain foreach with the IsValid test inside does the same thing lazily in the same sequence, without the delegate and the iterator. It was the only query in the class, so the System.Linq import goes with it. The segment overload of IsValid has to stay, because the comment there explains that it decides which names an in-block segment accepts.

Once the flag is tested in AnalyseSingleSplineStatement, AppendResult no longer needs the snapshot. I reduce its parameters to the assignment and let it check only the assignment's own comment. That comment lookup stays per assignment, since each assignment can carry a different one, and it happens only for invalid assignments, so there is nothing to save there.

The second repeated cost is in the block path. AnalyseAssignment asks IsAssignmentValid, which tests the name and, if the name is invalid, calls GetComment on the block and checks it against InvalidSplineAssignment. The block is the same for each assignment, so the answer is the same too. A block with three invalid assignments and no suppressing comment performs that lookup three times and reports three results. I want it done once, with the same three results.

I keep the lookup lazy instead of doing it before the loop. Most blocks presumably have only valid assignments, and today those never touch the comment at all; an eager lookup would make the common case slower to speed up the rare one. So the loop tests the name first, and on the first invalid name it consults the comment. If the comment suppresses the result, the method returns, because no later assignment in that block could be reported either. For three invalid assignments under a suppressing comment, that means one name test and one lookup where there are now three of each. If it does not suppress, a local flag records that and the remaining invalid names go straight to being reported.

With that logic in AnalyseBlockAssignments, IsAssignmentValid has no purpose, and what remains of AnalyseAssignment only builds and adds the result. I rename it AppendBlockResult, which matches AppendResult and says what it does. It is private, so no caller outside the class is affected. The fact that the assignment's own comment is not consulted on this path is worth preserving in words, so I carry that remark to the loop. It is an oddity of the present behaviour, but altering it would change results, and this work is about speed only.

AnalyseSplineBlock has the same pattern one level up. It goes through Entries even when the block is not a PTP block and assignments are suppressed, a combination in which neither branch can report anything. I work out two booleans before the loop: whether elements are to be checked, which needs a PTP block and a clear InvalidElementSuppressed, and whether assignments are to be checked. If both are false the entries are not enumerated. If only one is true, only that test runs for each entry. The block's own assignments are still handled first, so the order of results within a block is what it is now.

At the top, AnalyseSourceFile creates a snapshot for each function and walks the statements regardless. With both flags set the walk cannot add a result, so I skip that function. I considered taking the snapshot once per file, which would save two flag checks per function, but the comment there states deliberately that it is per function, and I have no reason to assume the flags cannot differ from one function to the next. Skipping the walk gains far more and leaves that decision alone. If Statements does anything beyond returning what was parsed, that is no longer triggered for a fully suppressed function; it is probably a plain property, but that still has to be checked.

In Analyse itself, each segment or block match is currently tested by a helper and then cast again at the call. Pattern variables give one type test per kind and remove the casts. The gain is modest, and for a statement that is neither a segment nor a block the number of tests does not change, but this is the loop over the statements and the result reads more directly. The condition on segments must stay exactly as it is: a segment with a Block falls through to the later branches, as it does today. The helper's warning that the Block == null test has to agree with SplineAssignments moves to the condition, as that is where someone would now alter it.

I also thought about flattening the recursion with an explicit stack. Nested statements are visited depth first, and a stack would have to hold enumerators to keep the reporting order, which means more code and state for a doubtful gain, since nesting in these programs is probably shallow. The recursion stays.

All of this relies on SplineAssignments.IsValid, GetComment and IsSuppressed being free of side effects, because they are now called less often. Their use as plain predicates suggests that they are, but if IsSuppressed recorded which comments were used, for example, the single lookup per block would be noticed. I would confirm that before relying on it.

Tests should pin the results, not the call counts. A block with several invalid assignments should report each one in order, and report none when the block's comment suppresses them. A segment with one assignment suppressed by its own comment and another not should report only the second. With the assignment result suppressed analyser-wide, a PTP block containing a constant-velocity entry should still report that entry, and with only the element result suppressed the invalid assignments in the same block should still appear. Those last two guard against the early exits being too eager. With both suppressed, nothing should be reported.

@@ -6,11 +6,14 @@
  * assignments checked with the block rules, then each segment entry is checked with the segment
  * rules. In PTP blocks, constant-velocity entries are also reported. A result is added only if
  * neither the analyser-wide flag nor a comment on the relevant node suppresses it.
+ *
+ * The analyser-wide flags are tested before the work they make pointless: a function is not walked
+ * when both are set, assignments are not validated when theirs is set, and the entries of a block
+ * are not enumerated when none of them could lead to a result.
  */
 namespace BelneVel.Krl2.Analysers
 {
     using System.Collections.Generic;
-    using System.Linq;
     using Contracts;
     using Interfaces;
     using ObjectModel;
@@ -97,7 +100,15 @@
             foreach (var krlFunction in sourceFile.GetFunctions())
             {
                 // A fresh suppression snapshot is created for each function, not once per file.
-                this.Analyse(krlFunction.Statements, this.CreateSuppressionInfo());
+                var suppressionInfo = this.CreateSuppressionInfo();
+
+                // With both result kinds suppressed the walk could not add anything.
+                if (suppressionInfo.InvalidAssignmentTargetSuppressed && suppressionInfo.InvalidElementSuppressed)
+                {
+                    continue;
+                }
+
+                this.Analyse(krlFunction.Statements, suppressionInfo);
             }
         }
 
@@ -106,14 +117,16 @@
             foreach (var krlStatement in statements)
             {
                 // A segment whose Block is set is not treated as standalone here; it is checked
-                // only when its block's Entries are walked.
-                if (this.IsSingleSplineStatement(krlStatement))
-                {
-                    this.AnalyseSingleSplineStatement((IKrlSplineSegment)krlStatement, suppressionInfo);
-                }
-                else if (this.IsSplineBlock(krlStatement))
-                {
-                    this.AnalyseSplineBlock((IKrlSplineBlock)krlStatement, suppressionInfo);
+                // only when its block's Entries are walked. This must match the Block == null test
+                // in SplineAssignments, or standalone and in-block segments would be judged by
+                // different rules.
+                if (krlStatement is IKrlSplineSegment segment && segment.Block == null)
+                {
+                    this.AnalyseSingleSplineStatement(segment, suppressionInfo);
+                }
+                else if (krlStatement is IKrlSplineBlock splineBlock)
+                {
+                    this.AnalyseSplineBlock(splineBlock, suppressionInfo);
                 }
                 else if (krlStatement is IStatementHolder holder)
                 {
@@ -123,13 +136,8 @@
             }
         }
 
-        private void AnalyseAssignment(IKrlSplineBlock splineBlock, IKrlAssignment assignment)
-        {
-            if (this.IsAssignmentValid(splineBlock, assignment))
-            {
-                return;
-            }
-
+        private void AppendBlockResult(IKrlSplineBlock splineBlock, IKrlAssignment assignment)
+        {
             // The result takes its line from the block but its column and length from the
             // identifier. Example: Column 5 and EndColumn 9 give Length 4. The node is the block,
             // not the assignment.
@@ -155,32 +163,58 @@
                 return;
             }
 
+            // The block's comment is the same for all of its assignments, so it is looked up at
+            // most once, and only when an invalid name is found. The assignment's own comment is
+            // not consulted on this path.
+            bool commentChecked = false;
             foreach (var assignment in splineBlock.Assignments)
             {
-                this.AnalyseAssignment(splineBlock, assignment);
+                if (SplineAssignments.IsValid(splineBlock, assignment.IdReference.Name))
+                {
+                    continue;
+                }
+
+                if (!commentChecked)
+                {
+                    // A suppressing comment covers the remaining assignments as well.
+                    if (this.IsSuppressed(GetComment(splineBlock), InvalidSplineAssignment))
+                    {
+                        return;
+                    }
+
+                    commentChecked = true;
+                }
+
+                this.AppendBlockResult(splineBlock, assignment);
             }
         }
 
         private void AnalyseSingleSplineStatement(IKrlSplineSegment splineStatement, SuppressionInfo suppressionInfo)
         {
-            // The query runs lazily inside the foreach. It uses the segment overload, so a segment
-            // inside a block accepts only AllowedEverywhere names, AllowedForSegmentOnly names,
-            // and `$CIRC_MODE` on circular segments.
-            var invalidAssignments = from assignment in splineStatement.Assignments
-                                     where !SplineAssignments.IsValid(splineStatement, assignment)
-                                     select assignment;
-
-            foreach (var invalidAssignment in invalidAssignments)
-            {
-                this.AppendResult(invalidAssignment, suppressionInfo);
-            }
-        }
-
-        private void AppendResult(IKrlAssignment assignment, SuppressionInfo suppressionInfo)
-        {
-            // Suppression is checked per assignment: the analyser-wide flag first, then the
-            // assignment's own comment.
-            if (suppressionInfo.InvalidAssignmentTargetSuppressed || this.IsSuppressed(GetComment(assignment), InvalidSplineAssignment))
+            // As for block assignments, the analyser-wide flag skips all of the segment's
+            // assignments before any validity test.
+            if (suppressionInfo.InvalidAssignmentTargetSuppressed)
+            {
+                return;
+            }
+
+            // This uses the segment overload, so a segment inside a block accepts only
+            // AllowedEverywhere names, AllowedForSegmentOnly names, and `$CIRC_MODE` on circular
+            // segments.
+            foreach (var assignment in splineStatement.Assignments)
+            {
+                if (!SplineAssignments.IsValid(splineStatement, assignment))
+                {
+                    this.AppendResult(assignment);
+                }
+            }
+        }
+
+        private void AppendResult(IKrlAssignment assignment)
+        {
+            // The analyser-wide flag has been ruled out by the caller; only the assignment's own
+            // comment can still suppress the result.
+            if (this.IsSuppressed(GetComment(assignment), InvalidSplineAssignment))
             {
                 return;
             }
@@ -200,22 +234,31 @@
 
         private void AnalyseSplineBlock(IKrlSplineBlock splineBlock, SuppressionInfo suppressionInfo)
         {
-            bool isPtp = splineBlock is IKrlPtpSplineBlock;
+            bool checkElements = splineBlock is IKrlPtpSplineBlock && !suppressionInfo.InvalidElementSuppressed;
+            bool checkAssignments = !suppressionInfo.InvalidAssignmentTargetSuppressed;
+
             // Block assignments are reported before any entry results, which fixes the order of
             // results for one block.
             this.AnalyseBlockAssignments(splineBlock, suppressionInfo);
+
+            // Without either check no entry can lead to a result.
+            if (!checkElements && !checkAssignments)
+            {
+                return;
+            }
+
             foreach (var element in splineBlock.Entries)
             {
                 // Every entry of a PTP block is passed on; ElementInvalid reports only
                 // constant-velocity statements.
-                if (isPtp && !suppressionInfo.InvalidElementSuppressed)
+                if (checkElements)
                 {
                     this.ElementInvalid(element);
                 }
 
                 // Segment entries of any block kind, including PTP, also get their assignments
                 // checked.
-                if (element is IKrlSplineSegment segment)
+                if (checkAssignments && element is IKrlSplineSegment segment)
                 {
                     this.AnalyseSingleSplineStatement(segment, suppressionInfo);
                 }
@@ -253,29 +296,5 @@
                 this.AddResult(result);
             }
         }
-
-        private bool IsAssignmentValid(IKrlSplineBlock splineBlock, IKrlAssignment assignment)
-        {
-            if (SplineAssignments.IsValid(splineBlock, assignment.IdReference.Name))
-            {
-                return true;
-            }
-
-            // An invalid name is still treated as valid when the block's comment suppresses
-            // InvalidSplineAssignment. The assignment's own comment is not consulted on this path.
-            return this.IsSuppressed(GetComment(splineBlock), InvalidSplineAssignment);
-        }
-
-        private bool IsSingleSplineStatement(IKrlStatement statement)
-        {
-            // This must match the Block == null test in SplineAssignments, or standalone and
-            // in-block segments would be judged by different rules.
-            return statement is IKrlSplineSegment segment && segment.Block == null;
-        }
-
-        private bool IsSplineBlock(IKrlStatement statement)
-        {
-            return statement is IKrlSplineBlock;
-        }
     }
 }
